Log messages for action start, success and failure are meant to show the short type name of the action. When the action is a closed generic type, they show a fragment of its type argument instead, with a stray closing bracket, and the action's own name is lost. Someone reading the log then cannot tell which action ran or failed. All three messages should name the generic action itself along with its type arguments, all without namespaces. Names logged for non-generic actions, including nested ones, must stay exactly as they are today.

The three action helpers, `LogActionStarted`, `LogActionSuccess` and `LogActionFailed`, each compute the action name inline with `action.ActionType.ToString().Split('.').Last()`. The comment in `LogActionStarted` states the assumption behind this: `Type.ToString` gives the full name, so whatever follows the last dot is the simple name. That holds for `A.B.Foo`, but not for a constructed generic type, because `Type.ToString` appends the type arguments in square brackets and those arguments carry namespaces, and therefore dots, of their own.

Take an action whose type prints as ``A.B.Foo`1[C.D.Bar]``. Splitting on the dot gives the pieces `A`, `B`, ``Foo`1[C``, `D` and `Bar]`, so the logged name is `Bar]`. With two arguments, ``A.B.Foo`2[C.D.Bar,E.F.Baz]`` is logged as `Baz]`. In both cases `Foo` never reaches the message. Two different generic actions over the same argument even produce the same name, which hurts most in `LogActionFailed`, where the reader wants to know what broke.

The rule I want is that every type name in the string loses its own namespace and everything else stays. In the `Type.ToString` format, names are delimited by `[`, `]` and `,`. A namespace prefix is therefore a run of characters containing none of those three, up to and including the last dot in that run. The pattern `[^\[\],]*\.` matches exactly that, since the greedy part backtracks only as far as the last dot. Replacing each match with an empty string turns the first example into ``Foo`1[Bar]`` and the second into ``Foo`2[Bar,Baz]``.

The obvious alternative is `Type.Name`, but it changes names that are right today. For a nested type printed as `A.B.Outer+Inner`, the present expression logs `Outer+Inner`, while `Name` would give only `Inner`. It would also drop the type arguments of a generic action, so `Foo` over `Bar` and `Foo` over `Baz` would look alike. Walking `GetGenericArguments` recursively would work, but it needs extra care for nested generics and for arrays of generics, which the textual rule handles without special cases. I also keep the arity marker and the square brackets as the runtime prints them, rather than inventing a C#-like notation for the log.

For names with no brackets or commas, the new rule gives the same result as the old split: there is a single run, and everything up to its last dot goes. `A.B.Foo` still becomes `Foo`, `Outer+Inner` is preserved, and a type without a namespace comes through untouched. A generic action whose argument has no namespace, such as ``A.B.Foo`1[Bar]``, already logs as ``Foo`1[Bar]`` and continues to do so. Array arguments work too: ``A.B.Foo`1[System.Int32[]]`` becomes ``Foo`1[Int32[]]``, where today only `Int32[]]` is left.

Because the same expression sits in three places, I put the rule into one private method, `GetShortTypeName`, that takes the `IExecutableAction`, and call it from all three helpers. The explanation that now sits in `LogActionStarted` moves there and is extended to cover generic types. `System.Linq` is imported for `Last`, which the new code does not need, so `System.Text.RegularExpressions` takes its place. The public signatures, the `LinkingMessages` format strings, the argument order and the choice between `MessageDebug` and `MessageError` all stay as they are.

A test should use a fake logging manager and record the message passed to it by each of the three helpers. The useful cases are a plain type, a nested type, a generic type with one namespaced argument, and one with two arguments or an array argument. The plain and nested cases should pin the present names, so that a later simplification to `Type.Name` fails visibly. The generic cases should check for the whole expected name rather than just the absence of the stray bracket.

@@ -6,7 +6,7 @@
  * completion and any exception it raises.
  */
 using ProtectorNet.Lang;
-using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace ProtectorNet.ACE.Abstract
@@ -42,23 +42,47 @@
 
         public static async Task LogActionStarted(this IActionContext context, int customerId, int partitionId, IExecutableActionPlan actionPlan, IExecutableAction action)
         {
-            // Type.ToString gives the full name; splitting on '.' and taking the last piece keeps
-            // only the simple name, so A.B.Foo becomes Foo.
-            await context.LoggingManager.MessageDebug(context, customerId, partitionId, string.Format(LinkingMessages.ActionPlanActionStart, actionPlan.Name, action.ActionType.ToString().Split('.').Last()));
+            await context.LoggingManager.MessageDebug(context, customerId, partitionId, string.Format(
+                LinkingMessages.ActionPlanActionStart,
+                actionPlan.Name,
+                GetShortTypeName(action)));
         }
         
         public static async Task LogActionSuccess(this IActionContext context, int customerId, int partitionId, IExecutableActionPlan actionPlan, IExecutableAction action, long timeTaken)
         {
             // timeTaken fills the third format argument and is logged as given, whatever unit the
             // caller measured.
-            await context.LoggingManager.MessageDebug(context, customerId, partitionId, string.Format(LinkingMessages.ActionPlanActionSuccessEnd, actionPlan.Name, action.ActionType.ToString().Split('.').Last(), timeTaken));
+            await context.LoggingManager.MessageDebug(context, customerId, partitionId, string.Format(
+                LinkingMessages.ActionPlanActionSuccessEnd,
+                actionPlan.Name,
+                GetShortTypeName(action),
+                timeTaken));
         }
         
         public static async Task LogActionFailed(this IActionContext context, int customerId, int partitionId, IExecutableActionPlan actionPlan, IExecutableAction action, long timeTaken, string reason)
         {
             // Failures go to MessageError rather than MessageDebug, with the reason as the fourth
             // format argument.
-            await context.LoggingManager.MessageError(context, customerId, partitionId, string.Format(LinkingMessages.ActionPlanActionFailEnd, actionPlan.Name, action.ActionType.ToString().Split('.').Last(), timeTaken, reason));
+            await context.LoggingManager.MessageError(context, customerId, partitionId, string.Format(
+                LinkingMessages.ActionPlanActionFailEnd,
+                actionPlan.Name,
+                GetShortTypeName(action),
+                timeTaken,
+                reason));
+        }
+
+        /// <summary>
+        /// Gives the type name of the action without namespaces, so A.B.Foo becomes Foo. The type
+        /// arguments of a generic action lose their namespaces as well, so A.B.Foo`1[C.D.Bar]
+        /// becomes Foo`1[Bar]. A nested type keeps its declaring type, as in Outer+Inner.
+        /// </summary>
+        private static string GetShortTypeName(IExecutableAction action)
+        {
+            // Type.ToString puts type arguments in square brackets and separates them with commas.
+            // Each match runs from such a delimiter, or the start, to the last dot before the next
+            // one, which is the namespace prefix of a single type name.
+            string fullName = action.ActionType.ToString();
+            return Regex.Replace(fullName, @"[^\[\],]*\.", string.Empty);
         }
     }
 }
